Registering assets means typing each asset's name twice: once in its Resources path and once in the arguments to its builder. That happens for the box groups, barricades, items, car materials and colour swatches, and the level table reads its pairs through Item1 and Item2. A typo in either copy would give a path that loads an object with a different name, and nothing would catch it. Each name should be written once and the path derived from it, with readable field names. Every path, builder argument and registration order must stay exactly as it is today.

Register pairs every Resources path with a lambda that builds the asset. For most groups of assets the two halves repeat the same text. Each box group line has a path like "Objects/box_group_L1" next to a call Boxes("box_group_L1", ...). Each item line has "itens/PowerUp_Nitro" next to Item("PowerUp_Nitro", ...). Each barricade line has "Barricades/Barricade_1" next to Barricade(1, ...). The car loop builds "PLAYER_CAR_" + car.Key + "_" + color twice in the same line, once for the path and once for the Material's name, and does the same with "color_" + color for the swatch.

The existing comment says that the material's name is the last part of its path. The code only keeps that true by writing the same concatenation twice, so nothing enforces it.

The level table has the opposite problem. It already holds each name once, in a tuple, but reads it back as level.Item1 and level.Item2. A reader of the lambda has to look back at the array to learn that Item2 is the length along z. Elsewhere the file deconstructs its tuple loops into named variables, such as the sensor loop in Player and the ramp children in Ramp, so the level loop is the odd one out.

The weakness is not a present bug. I checked the current pairs and they agree: every path's last segment equals the name handed to the builder. For Barricade_1 to Barricade_3, the path's number equals the first argument. The risk is in the next edit. Someone who adds or renames an item has to change two strings in step. If they miss one, Resources.Load gets an object named differently from its path, or the path no longer matches what callers ask for. Writing each name once removes that whole class of slip.

The fix follows the file's own idiom. I turn each run of near-identical AddAsset calls into a foreach over a tuple array, deconstructed into named variables, and let the path be built from the name. The box groups become a table of (name, tag, count). The path is "Objects/" + name and the lambda calls Boxes(name, tag, count). The items become (name, tag, letter), with path "itens/" + name. The barricades become (n, x1, x2), with path "Barricades/Barricade_" + n and the lambda calling Barricade(n, x1, x2). The levels keep their array untouched and deconstruct into (name, size).

In the car loop there are only two strings to share, not a table. There I introduce two locals, material and swatch, inside the inner foreach body. Both the path and the lambda use them.

I considered a small helper that takes a folder and a name and registers a builder. The builders take different extra arguments, though: a tag and a count, a tag and a letter, a size, a number and two positions. Such a helper would need a lambda per call anyway, and the name would again appear twice, once for the helper and once inside the lambda. I also considered a dictionary keyed by path. It would lose the ordering guarantee that a plain array gives and would still need the name split back out. The tuple tables match the shape of the level loop that already exists, so the file stays consistent.

Closure capture is the main thing to get right, because every lambda runs later, when the asset is loaded. The existing comment in the car loop already relies on the foreach variable being fresh in each iteration. The same holds for deconstruction variables in a foreach: name, tag, count, n, x1, x2, size and letter are declared anew for each element, so each lambda sees its own values. The material and swatch locals are declared inside the loop body, so they are also fresh each time. I mend the car-loop comment to say so, since the lambdas now capture those locals rather than car and color directly.

Scoping is fine too. Several of the new loops use name as a variable. So does the vehicle loop, which stays as it is. These are sibling statements in Register and none nests inside another, so C# accepts the reuse.

Tuple array typing needs a look. For the barricades I write the elements as (1, -10f, -6f), (2, 6f, 10f) and (3, -2f, 2f). The array's element type is then (int, float, float), the same types Barricade receives today after the int literals convert. For the items every element is (string, string, char), which matches Item's parameters. The box group elements are (string, string, int). The level array keeps its existing types.

Some examples show the values match. Take Barricade_2. Today the path is "Barricades/Barricade_2" and the lambda calls Barricade(2, 6, 10). Afterwards n is 2, so the path is "Barricades/Barricade_" + 2, which is "Barricades/Barricade_2", and the call is Barricade(2, 6f, 10f). For EVIL_XLi in white, the path today is "Player/Materials/PLAYER_CAR_EVIL_XLi_white" and the material is named "PLAYER_CAR_EVIL_XLi_white". Afterwards material holds "PLAYER_CAR_EVIL_XLi_white" and the path is "Player/Materials/" + material, the same string. For the swatch, "GUI/colors/color_white" and Art("color_white") come out identical. For A_248 the level loop still registers "Levels/A_248" with Level("A_248", 248).

Order matters too. If the engine handles a repeated path by its registration order, changing the order could change which entry wins, and white, for one, is registered once per car that lists it. Each table lists its entries in the same order as the lines it replaces: L1, L2, R1, R2 for the boxes; 1, 2, 3 for the barricades; moneyPack, Nitro, Magnet, 2x, Gasoline for the items. Each table sits where its lines were. The sequence of AddAsset calls is therefore exactly what it is now. The shadow car, ramp, spark, coins and police are single entries with their own builders, so I leave them as written.

The comments above each group mostly stay true. The box-group comment still describes the L and R groups. The item comment about the tag being passed apart from the name still describes the table, where name and tag remain separate columns. The level comment about the number being the section's length now reads even better next to a variable called size. The barricade comment does need mending. It talks about "the two numbers", but each entry now holds three. I reword it to say that the first number ends the barricade's name and path, and that the other two are the police cars' x positions.

Nothing outside Register changes. Register remains the only public entry, and it is still called as Prefabs.Register() with no arguments and no new members. No builder signature moves.

A test should register the assets and compare the full set of registered paths, in order, with the set before the change. It should then load each path under Objects, Barricades, itens and Levels and check that the object's name equals the last segment of the path. For the materials and swatches, it should check that loading "Player/Materials/PLAYER_CAR_MUSCLE_XT_redWhite" yields a material with that last segment as its name, and that "GUI/colors/color_gray" is still registered once for each car whose palette lists gray.

@@ -33,9 +33,12 @@
             Engine.AddAsset("Player/PLAYER_" + car.Key, () => Player(car.Key));
             foreach (var color in car.Value)
             {
-                // The material's name is the last part of its path.
-                Engine.AddAsset("Player/Materials/PLAYER_CAR_" + car.Key + "_" + color, () => new Material("PLAYER_CAR_" + car.Key + "_" + color));
-                Engine.AddAsset("GUI/colors/color_" + color, () => Art("color_" + color));
+                // The material's name is the last part of its path, and so is the swatch's. Both
+                // names are fresh locals in each iteration, so each lambda builds its own.
+                var material = "PLAYER_CAR_" + car.Key + "_" + color;
+                var swatch = "color_" + color;
+                Engine.AddAsset("Player/Materials/" + material, () => new Material(material));
+                Engine.AddAsset("GUI/colors/" + swatch, () => Art(swatch));
             }
         }
         Engine.AddAsset("Player/POLICE_Interceptor", Police);
@@ -47,15 +50,14 @@
         Engine.AddAsset("Objects/shadowCar", () => Obj("shadowCar"));
         // L and R groups are built alike: the 1 groups hold three boxes tagged RigidbodyLight, and
         // the 2 groups hold two boxes tagged RigidbodyHeavy.
-        Engine.AddAsset("Objects/box_group_L1", () => Boxes("box_group_L1", "RigidbodyLight", 3));
-        Engine.AddAsset("Objects/box_group_L2", () => Boxes("box_group_L2", "RigidbodyHeavy", 2));
-        Engine.AddAsset("Objects/box_group_R1", () => Boxes("box_group_R1", "RigidbodyLight", 3));
-        Engine.AddAsset("Objects/box_group_R2", () => Boxes("box_group_R2", "RigidbodyHeavy", 2));
-        // The two numbers are the x positions of the two police cars: -10 and -6 block the left
-        // lanes, 6 and 10 the right ones, and -2 and 2 the middle.
-        Engine.AddAsset("Barricades/Barricade_1", () => Barricade(1, -10, -6));
-        Engine.AddAsset("Barricades/Barricade_2", () => Barricade(2, 6, 10));
-        Engine.AddAsset("Barricades/Barricade_3", () => Barricade(3, -2, 2));
+        foreach (var (name, tag, count) in new[] { ("box_group_L1", "RigidbodyLight", 3), ("box_group_L2", "RigidbodyHeavy", 2),
+                     ("box_group_R1", "RigidbodyLight", 3), ("box_group_R2", "RigidbodyHeavy", 2) })
+            Engine.AddAsset("Objects/" + name, () => Boxes(name, tag, count));
+        // The first number ends the barricade's name and path; the other two are the x positions
+        // of the two police cars: -10 and -6 block the left lanes, 6 and 10 the right ones, and -2
+        // and 2 the middle.
+        foreach (var (n, x1, x2) in new[] { (1, -10f, -6f), (2, 6f, 10f), (3, -2f, 2f) })
+            Engine.AddAsset("Barricades/Barricade_" + n, () => Barricade(n, x1, x2));
         Engine.AddAsset("Particles/particle_hit_spark", () =>
         {
             var spark = Obj("particle_hit_spark");
@@ -66,15 +68,13 @@
         Engine.AddAsset("itens/money100_8", Coins);
         // The tag is passed apart from the name, so PowerUp_Nitro is tagged powerup_Nitro and
         // moneyPack keeps its own name as tag.
-        Engine.AddAsset("itens/moneyPack", () => Item("moneyPack", "moneyPack", 'M'));
-        Engine.AddAsset("itens/PowerUp_Nitro", () => Item("PowerUp_Nitro", "powerup_Nitro", 'N'));
-        Engine.AddAsset("itens/PowerUp_Magnet", () => Item("PowerUp_Magnet", "powerup_Magnet", 'U'));
-        Engine.AddAsset("itens/PowerUp_2x", () => Item("PowerUp_2x", "powerup_2x", '2'));
-        Engine.AddAsset("itens/powerUp_Gasoline", () => Item("powerUp_Gasoline", "powerup_Gasoline", 'G'));
+        foreach (var (name, tag, letter) in new[] { ("moneyPack", "moneyPack", 'M'), ("PowerUp_Nitro", "powerup_Nitro", 'N'),
+                     ("PowerUp_Magnet", "powerup_Magnet", 'U'), ("PowerUp_2x", "powerup_2x", '2'), ("powerUp_Gasoline", "powerup_Gasoline", 'G') })
+            Engine.AddAsset("itens/" + name, () => Item(name, tag, letter));
         // The number is the section's length along z: Level places markers only below it and puts
         // the barricade 120 before it.
-        foreach (var level in new[] { ("A_248", 248), ("B_248", 248), ("D5_608", 608), ("D2_608", 608), ("D3_608", 608), ("D4_608b", 608), ("E_248", 248) })
-            Engine.AddAsset("Levels/" + level.Item1, () => Level(level.Item1, level.Item2));
+        foreach (var (name, size) in new[] { ("A_248", 248), ("B_248", 248), ("D5_608", 608), ("D2_608", 608), ("D3_608", 608), ("D4_608b", 608), ("E_248", 248) })
+            Engine.AddAsset("Levels/" + name, () => Level(name, size));
     }
 
     /// <summary>A car that a script drives: a solid box with a Rigidbody, its sound and animations, and a
